The YingYan replies leave nothing behind once they are handled. The pick-pig reply is cast and then dropped, so no screen can react to it. The count, exp and money of a finished level exist only as arguments of one event, so a panel opened a moment later cannot show them. Screens should be able to ask at any time whether a level is running, ended or timed out, how long it has run, how many pick replies it has had and what its result was. They should also hear about each pick reply. Existing events, the panel close and the tip must stay as they are.

The YingYan handlers are pure pass-through today. The level-start handler fires Event_YingYanOnLevelStart with no arguments, the level-end handler fires Event_YingYanOnLevelEnd with Count, Exp and Money, and the timeout handler closes the YingYan panel and shows tip 91014. None of them writes down what it has just learned, so the knowledge lasts exactly as long as the event call.

The pick-pig handler is the clearest gap. It casts the message, returns if the cast gives null, and otherwise reaches the end of the method having done nothing. A valid reply and a wrong one therefore have the same effect, which is none. A screen that wants to show picks has no signal to work from, even though the message does arrive here.

The cause in both cases is that a message is an instant while a level is a span of time. A panel that is closed and reopened in the middle of a level, or created just after the end reply, needs the state of that span. The natural place to collect it is where the replies are received, because every fact needed passes through these Execute methods: start, end, timeout and pick.

I put the state in a small static class beside the handlers, with an enum for the stage. The handlers are static and have no instance to hang anything on, and a screen needs a fixed place to read from. The setters are private and the recording methods internal, which marks the handlers as the writers and the screens as readers. Only the clearing method is public besides the readable members and the pick event.

The other route would be a new CEventManager event for the pick reply, in line with the start and end handlers. That needs a new member of EEventType, which is not defined here, and it would solve only half of the problem: an event still tells nothing to a panel that was not listening. So the progress class carries its own plain C# event for picks and keeps the count readable as well. I add no such event for start and end, because those already have one each.

For the level result I keep the GC_YingYanLevelEnd_Ret message itself rather than copying its three numbers. The level-end lines pass Count, Exp and Money straight into FireEvent and do not show their types, so copying them would mean guessing a type and perhaps narrowing a value. Holding the message keeps them exactly as received. The one assumption is that message objects are not recycled after dispatch. That is probably so, but it should be checked, because a reused object would change the stored result behind the reader's back.

Order matters inside each handler. The recording comes before the FireEvent call, so a listener of the start or end event that looks at the progress already finds the new stage. In the timeout handler it comes before CloseUI for the same reason: code that runs while the panel closes sees a timed-out level and not a running one. The recording for those three replies raises no notification, so no subscriber code can get in ahead of the existing calls.

Take a concrete run. The start reply arrives when the real-time clock reads 100 seconds, two pick replies follow, and at 130 seconds the end reply brings Count 3, Exp 500 and Money 200. Under the present lines the start event fires, the two picks vanish, and the end event fires with 3, 500, 200. Under the new lines the same two events fire with the same arguments. In addition the stage goes from Running to Ended, the pick count reads 2, the elapsed time settles at 30 seconds and the stored result still gives Count 3 to a panel opened at 140.

The second run is a timeout. The level starts at 100 seconds, one pick reply comes in, and the timeout reply arrives at 150. Today the panel closes and the tip appears, and that is all. With the change both still happen in that order, the stage is TimedOut, the elapsed time stays at 50 seconds, the pick count is 1 and the stored result is null, since no end reply came for this level. A reader can therefore tell a level that ran out from one that finished.

Replies can also arrive without a start, for instance if the client reconnects in the middle of a level. An end reply then still sets the stage and the result, but the elapsed time has to be right too. If the end simply stamped the current time against a start of zero, the answer would be the whole uptime of the application. I only stamp the stop time while the stage is Running, so start and stop both remain zero and the elapsed time reads 0. The same rule protects a timeout that follows an end: the stage changes to TimedOut, while the duration and the result from the end reply are kept.

Each start reply clears everything first. A second start therefore begins with zero picks, no result and a fresh clock, and nothing of the previous level leaks into the next. Pick replies are counted in any stage and not only while Running. The number means replies since the last start, and a late reply still belongs to that level. I call it a count of replies and not of pigs, because these lines do not show whether a reply can report a refusal.

Static state outlives a login, so the clearing method is public for whoever handles an account switch. Until that code calls it, the last level of one account remains readable after switching to another, and this is worth wiring up when the first screen starts to use the data. Clearing leaves the pick subscribers alone, since they belong to the screens. Those screens must unsubscribe when they go away, because a static event would otherwise keep them alive.

The time comes from Time.realtimeSinceStartup, which does not stop when the game sets its time scale to zero. It measures from the moment the reply is handled on the client, so it is a display value and not the server's own clock. It also has to be read on the main thread; the timeout handler already works on the UI, so the handlers probably run there.

A test should feed the Execute methods directly. It should pin that a null or foreign message changes neither stage nor count, that start then two picks then end gives Ended, 2 and the same message object, and that the pick subscriber is called once per reply with the count already raised. It should also cover an end without a start giving an elapsed time of 0, a timeout after an end keeping the result, and a second start wiping the first level. Finally it should confirm that the end event still carries Count, Exp and Money in that order. The file's opening comment and the summaries of the four affected handlers also need a word about the recording, so that a reader learns of it there.

@@ -3,7 +3,9 @@
  * MessageDispatch.MsgHandler. Each casts its argument with as and returns silently when the result
  * is null. After that, most fire a CEventManager event, change the UI, or both. The mop-up handler
  * also refreshes copy-scene counts, opens the mop-up UI, hands it the message once the UI calls
- * back, and sends a JsonData record to SdkEvent.Dot.
+ * back, and sends a JsonData record to SdkEvent.Dot. The YingYan level start, level end, timeout and
+ * pick-pig handlers also record what they receive in YingYanLevelProgress, defined below, so that
+ * a screen can read it after the message has been handled.
  */
 using System;
 using System.Linq;
@@ -13,9 +15,120 @@
 
 namespace Shark
 {
+    #region 类名: YingYanLevelProgress
+    /// <summary>
+    /// YingYan 关卡所处的阶段
+    /// </summary>
+    public enum EYingYanLevelState
+    {
+        // Nothing recorded yet, or cleared.
+        None,
+        Running,
+        Ended,
+        TimedOut,
+    }
+
+    /// <summary>
+    /// YingYan 关卡进度, 由下面的消息处理类写入, 供界面随时读取
+    /// </summary>
+    public static class YingYanLevelProgress
+    {
+        // Both are Time.realtimeSinceStartup values, and both stay 0 until a start is recorded.
+        private static float s_StartTime;
+        private static float s_StopTime;
+
+        /// <summary>
+        /// 当前阶段
+        /// </summary>
+        public static EYingYanLevelState State { get; private set; }
+
+        /// <summary>
+        /// 最近一次关卡开始之后收到的 GC_YingYanPickPig_Ret 数量
+        /// </summary>
+        public static int PickReplies { get; private set; }
+
+        /// <summary>
+        /// 最近一次关卡的结算消息, 尚未结算时为 null
+        /// </summary>
+        public static GC_YingYanLevelEnd_Ret LastResult { get; private set; }
+
+        /// <summary>
+        /// 每收到一次 GC_YingYanPickPig_Ret 触发, 界面关闭时必须取消订阅
+        /// </summary>
+        public static event Action OnPickReply;
+
+        /// <summary>
+        /// 关卡已进行的秒数, 结算或超时后不再增加
+        /// </summary>
+        public static float ElapsedSeconds
+        {
+            get
+            {
+                float fEnd = State == EYingYanLevelState.Running ? Time.realtimeSinceStartup : s_StopTime;
+                return fEnd - s_StartTime;
+            }
+        }
+
+        /// <summary>
+        /// 清空进度, 不影响 OnPickReply 的订阅者
+        /// </summary>
+        public static void Clear()
+        {
+            State = EYingYanLevelState.None;
+            PickReplies = 0;
+            LastResult = null;
+            s_StartTime = 0f;
+            s_StopTime = 0f;
+        }
+
+        internal static void RecordStart()
+        {
+            Clear();
+            s_StartTime = Time.realtimeSinceStartup;
+            State = EYingYanLevelState.Running;
+        }
+
+        internal static void RecordEnd(GC_YingYanLevelEnd_Ret vResult)
+        {
+            StopClock();
+            LastResult = vResult;
+            State = EYingYanLevelState.Ended;
+        }
+
+        internal static void RecordTimeOut()
+        {
+            StopClock();
+            State = EYingYanLevelState.TimedOut;
+        }
+
+        internal static void RecordPickReply()
+        {
+            PickReplies++;
+            Action vHandler = OnPickReply;
+            if (vHandler != null)
+            {
+                vHandler();
+            }
+        }
+
+        // Only a running level is stamped: an end without a start keeps 0 elapsed seconds, and a
+        // timeout after an end keeps the duration of that end.
+        private static void StopClock()
+        {
+            if (State == EYingYanLevelState.Running)
+            {
+                s_StopTime = Time.realtimeSinceStartup;
+            }
+        }
+    }
+    #endregion
+}
+
+namespace Shark
+{
     #region 类名: GC_YingYanLevelStart_RetHandler
     /// <summary>
-    /// 处理 GC_YingYanLevelStart_Ret
+    /// 处理 GC_YingYanLevelStart_Ret, 并重新开始记录关卡进度
     /// </summary>
     public class GC_YingYanLevelStart_RetHandler
     {
@@ -34,6 +147,8 @@
                 return;
             }
             //对应的逻辑处理
+            // Recorded before the event, so its listeners already read the new level.
+            YingYanLevelProgress.RecordStart();
             CEventManager.Instance.FireEvent( EEventType.Event_YingYanOnLevelStart);
     	}
     }
@@ -44,7 +159,7 @@
 {
     #region 类名: GC_YingYanLevelEnd_RetHandler
     /// <summary>
-    /// 处理 GC_YingYanLevelEnd_Ret
+    /// 处理 GC_YingYanLevelEnd_Ret, 并记录关卡结算
     /// </summary>
     public class GC_YingYanLevelEnd_RetHandler
     {
@@ -63,6 +178,8 @@
                 return;
             }
             //对应的逻辑处理
+            // The whole message is kept, so a panel opened after the event can still show it.
+            YingYanLevelProgress.RecordEnd(vResult);
             CEventManager.Instance.FireEvent( EEventType.Event_YingYanOnLevelEnd, vResult.Count, vResult.Exp, vResult.Money);
     	}
     }
@@ -100,7 +217,7 @@
 {
     #region 类名: GC_YingYanTimeOutHandler
     /// <summary>
-    /// 处理 GC_YingYanTimeOut
+    /// 处理 GC_YingYanTimeOut, 并记录关卡超时
     /// </summary>
     public class GC_YingYanTimeOutHandler
     {
@@ -117,8 +234,10 @@
                 return;
             }
             //对应的逻辑处理
+            // Recorded before the close, so code run by the closing panel reads TimedOut.
+            YingYanLevelProgress.RecordTimeOut();
             UIManager.CloseUI(UIInfo.YingYan);
-            // The YingYan panel is closed first, then the tip with id 91014 is shown through
+            // The YingYan panel is closed before the tip with id 91014 is shown through
             // MessageTipManager.
             MessageTipManager.ShowTips(91014);
     	}
@@ -130,7 +249,7 @@
 {
     #region 类名: GC_YingYanPickPig_RetHandler
     /// <summary>
-    /// 处理 GC_YingYanPickPig_Ret
+    /// 处理 GC_YingYanPickPig_Ret, 计数并通知 YingYanLevelProgress 的订阅者
     /// </summary>
     public class GC_YingYanPickPig_RetHandler
     {
@@ -146,6 +265,8 @@
             {
                 return;
             }
+            //对应的逻辑处理
+            YingYanLevelProgress.RecordPickReply();
     	}
     }
     #endregion
